The remote source window lists its SSH and RPCAP entries only in the order in which they are stored, so finding a host or port in a long list means reading every row. Clicking a column header should sort the list by that column: ascending, then descending, then back to the stored order, with a mark on the header showing the direction. IP addresses and ports should sort by value, not as text. Sorting must affect only the display, never the stored order, and Delete must always remove exactly the focused entry, whatever order is showing.

The list is filled in one fixed sequence: the SSH entries, then the saved RPCAP devices, then the pending ones. Clicking a header does nothing, because the constructor wires up header drawing, item drawing and resizing but no column click. A user with a dozen sources has no way to bring one host's rows together or to line up the ports.

Sorting looks like a small addition until I read the delete handler. It takes the focused row's index, subtracts the number of SSH entries, and uses the result to decide which list to cut and where. That arithmetic is only right while the view stands in exactly the sequence in which it was built.

A concrete case shows the danger. Take two SSH entries and three saved RPCAP devices, and suppose the view is sorted by type in ascending order, so that an RPCAP device stands in row 0. The present arithmetic gives 0 − 2 = −2, which is below zero, so it calls RemoveAt(0) on the SSH list. The user would see the RPCAP row vanish while an SSH entry is lost from the configuration. So sorting cannot come before the tie between row position and list position is cut.

I therefore want each row to know its own entry. A small private row type derived from the Windows Forms ListViewItem carries an action, and that action removes the entry from the list it came from. In the same example the RPCAP row in position 0 runs its own removal against RemotePcapList, and the SSH list is not involved at all. The handler no longer needs to know how many lists there are or how they follow one another.

An alternative is to keep the arithmetic and translate the displayed index back to the unsorted one. That would work, but it keeps the fragile rule that two methods must agree on a sequence, and it adds a third place that must agree as well. Storing the entry itself in Tag and testing its type is another option, but saved and pending devices are read through the same members and probably share one type, so the type alone would not tell me which list to cut. An action per row settles that where the row is created.

The actions call Remove with the entry. The lists are already cut by RemoveAt, so they are probably ordinary generic lists, for which Remove is available. Remove takes out the first equal element. If the entry types do not define equality, that is the very object shown; if they do, two equal entries are interchangeable in content. The loop variable of a foreach is captured separately on each pass, so every action holds its own entry.

For the sort itself I considered the control's ListViewItemSorter. It needs a comparer class, it reorders the rows in place, and it leaves me without the stored sequence to return to on the third click. Keeping the rows in a private list in stored order and showing them through LINQ is simpler. OrderBy and OrderByDescending are both stable, so rows with equal keys stay in stored order in either direction, and the unsorted state is just that list as it stands.

Plain text comparison would be wrong for two of the four columns. As text, port 2002 comes before 22 and 443, because the comparison looks at the leading characters. Padding to five digits gives 00022, 00443 and 02002, which sort as the numbers do. Five digits are enough because no port exceeds 65535.

Addresses have the same trouble: as text, 10.0.0.10 comes before 10.0.0.9. I turn the address bytes into three digits each, which gives 010000000010 and 010000000009, so 9 comes first as people expect. An SSH host may probably be a name rather than an address; then parsing fails and the name itself is the key. Names that begin with a letter land after the addresses in ascending order, which is a reasonable grouping. Type and adapter information are compared as text without regard to case.

The click cycle needs only a column number and a direction. A new column starts ascending, a second click on the same column reverses it, and a third sets the column to −1, meaning stored order. The headers are painted by hand, so the control supplies no direction mark; the drawing handler has to append one to the text of the sorted column. The header is a separate child window, so after a click I invalidate the control together with its children, otherwise an old arrow could stay on screen.

Refilling the view on a click drops the focus, and Delete works on the focused row. If I ignored that, a user who picks a row and then sorts would find Delete doing nothing. I remember the focused row, refill, then select it, focus it and scroll it into view. This works because the same row objects are put back rather than new ones being created, so the row that Delete will act on is also the highlighted one.

Two other paths touch the rows. The clear handler empties both RPCAP lists and the view, and it deliberately leaves the SSH list alone. My row list must be emptied there too, or the next header click would bring back rows that were just cleared. The add dialogs go through loadRemoteDevice, which rebuilds the row list and shows it under the current sort, so a new device appears in its sorted place and the user's choice of column survives.

Outside the window little should be noticeable. The main form creates it with no arguments, and the constructor keeps that shape. Nothing in the sort writes to the SSH or RPCAP lists, so their order is the same whether or not a header was clicked. The view also opens unsorted, and the image index and the cell texts of each row are the ones used today.

The checks I would pin down are these. With hosts 10.0.0.10 and 10.0.0.9, one click on the host column puts 9 first, a second puts 10 first, and a third restores the stored order. With SSH and RPCAP entries mixed by a sort, deleting each row in turn removes that entry from its own list and leaves the others whole, including a pending device. After clearing, a header click leaves the view empty. The focused row is still focused after a sort, and the source lists keep their sequence throughout.

@@ -1,8 +1,9 @@
 /*
  * Dialog for managing remote capture sources. It lists SSH entries from Config.Common.SSHList and
  * RPCAP devices from RemoteDevManager in an owner-drawn Windows Forms ListView. Rows are built in
- * a fixed order (SSH, then saved RPCAP, then pending RPCAP from tempPcapList), and delete maps the
- * focused row back to its list by that same order. The add dialogs reload the view when they
+ * a fixed order (SSH, then saved RPCAP, then pending RPCAP from tempPcapList). Clicking a column
+ * header sorts the view only, and each row removes its own entry, so delete does not depend on the
+ * position of the row. The add dialogs reload the view when they
  * return true. OK moves pending devices into RemotePcapList, while Cancel only closes and leaves
  * tempPcapList as it is.
  */
@@ -40,6 +41,28 @@
         private SWF.ImageList imageList1;
 
         /// <summary>
+        /// One row of the view, with the action that removes its entry from the list it came from.
+        /// </summary>
+        private class RemoteRow : SWF.ListViewItem
+        {
+            public readonly Action RemoveEntry;
+
+            public RemoteRow(string type, int imageIndex, string host, string port, string info, Action removeEntry)
+                : base(new[] { type, host, port, info }, imageIndex)
+            {
+                RemoveEntry = removeEntry;
+            }
+        }
+
+        /// <summary>
+        /// All rows in stored order. The view shows them sorted by sortColumn, or unsorted when
+        /// sortColumn is -1.
+        /// </summary>
+        private readonly List<RemoteRow> remoteRows = new List<RemoteRow>();
+        private int sortColumn = -1;
+        private bool sortDescending;
+
+        /// <summary>
         /// IniteListView runs first because it creates the four columns that the SizeChanged and
         /// Loaded handlers index from 0 to 3.
         /// </summary>
@@ -55,6 +78,8 @@
             //绘制子项
             listView1.DrawItem += ListView1_DrawItem;
             listView1.SizeChanged += ListView1_SizeChanged;
+            //点击列名排序
+            listView1.ColumnClick += ListView1_ColumnClick;
 
             btnAddSSH.Background = btnAdd.Background = btnDelete.Background = btnCleart.Background = btnOK.Background = btnCancel.Background = new SolidColorBrush(Config.Theme.Header_BackGround);
             btnAddSSH.Foreground = btnAdd.Foreground = btnDelete.Foreground = btnCleart.Foreground = btnOK.Foreground = btnCancel.Foreground = new SolidColorBrush(Config.Theme.Header_ForeGround);
@@ -111,7 +136,10 @@
             // Each header is filled with the theme header background, and its text is centred
             // horizontally and vertically within its bounds.
             e.Graphics.FillRectangle(new DG.SolidBrush(Unitls.ConvertTools.ColorConvert(Config.Theme.Header_BackGround)), e.Bounds);
-            e.Graphics.DrawString(e.Header.Text, e.Font, new DG.SolidBrush(Unitls.ConvertTools.ColorConvert(Config.Theme.Header_ForeGround)), e.Bounds, new DG.StringFormat() { Alignment = DG.StringAlignment.Center, LineAlignment = DG.StringAlignment.Center });
+            string text = e.Header.Text;
+            if (e.ColumnIndex == sortColumn)
+                text += sortDescending ? " ▼" : " ▲";
+            e.Graphics.DrawString(text, e.Font, new DG.SolidBrush(Unitls.ConvertTools.ColorConvert(Config.Theme.Header_ForeGround)), e.Bounds, new DG.StringFormat() { Alignment = DG.StringAlignment.Center, LineAlignment = DG.StringAlignment.Center });
         }
 
         private void ListView1_DrawItem(object sender, SWF.DrawListViewItemEventArgs e)
@@ -125,41 +153,80 @@
             // 80 − 150 − 100 = 570.
             listView1.Columns[3].Width = listView1.ClientSize.Width - listView1.Columns[0].Width - listView1.Columns[1].Width - listView1.Columns[2].Width;
         }
+
+        private void ListView1_ColumnClick(object sender, SWF.ColumnClickEventArgs e)
+        {
+            // Clicks on the same header go ascending, descending, then back to the stored order.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+                sortColumn = -1;
+
+            // Refilling the view drops the focus, which delete relies on, so it is restored.
+            SWF.ListViewItem focused = listView1.FocusedItem;
+            ShowRows();
+            if (focused != null)
+            {
+                focused.Selected = true;
+                focused.Focused = true;
+                focused.EnsureVisible();
+            }
+            // The header is a child window and must repaint its sort arrow as well.
+            listView1.Invalidate(true);
+        }
         #endregion
 
         private void loadRemoteDevice()
         {
-            // The row order built here must match the index arithmetic in btnDelete_Click.
-            listView1.Items.Clear();
+            remoteRows.Clear();
             foreach (var item in Config.Common.SSHList)
             {
-                SWF.ListViewItem ity = new SWF.ListViewItem("SSH");
-                ity.ImageIndex = 1;
-                ity.SubItems.Add(item.Host);
-                ity.SubItems.Add(item.Port.ToString());
-                ity.SubItems.Add($"ssh {item.User}@{item.Host}:{item.Port}");
-                listView1.Items.Add(ity);
+                remoteRows.Add(new RemoteRow("SSH", 1, item.Host, item.Port.ToString(),
+                    $"ssh {item.User}@{item.Host}:{item.Port}", () => Config.Common.SSHList.Remove(item)));
             }
             foreach (var item in RemoteDevManager.RemotePcapList)
             {
-                SWF.ListViewItem ity = new SWF.ListViewItem("RPCAP");
-                ity.ImageIndex = 0;
-                ity.SubItems.Add(item.IPAddress.ToString());
-                ity.SubItems.Add(item.Port.ToString());
-                ity.SubItems.Add(((PcapDevice)(item.Device)).Description);
-                listView1.Items.Add(ity);
+                remoteRows.Add(new RemoteRow("RPCAP", 0, item.IPAddress.ToString(), item.Port.ToString(),
+                    ((PcapDevice)(item.Device)).Description, () => RemoteDevManager.RemotePcapList.Remove(item)));
             }
             // Pending devices are listed just like saved ones, so the user sees them before OK
             // commits them.
             foreach (var item in RemoteDevManager.tempPcapList)
             {
-                SWF.ListViewItem ity = new SWF.ListViewItem("RPCAP");
-                ity.ImageIndex = 0;
-                ity.SubItems.Add(item.IPAddress.ToString());
-                ity.SubItems.Add(item.Port.ToString());
-                ity.SubItems.Add(((PcapDevice)(item.Device)).Description);
-                listView1.Items.Add(ity);
-            }
+                remoteRows.Add(new RemoteRow("RPCAP", 0, item.IPAddress.ToString(), item.Port.ToString(),
+                    ((PcapDevice)(item.Device)).Description, () => RemoteDevManager.tempPcapList.Remove(item)));
+            }
+            ShowRows();
+        }
+
+        private void ShowRows()
+        {
+            IEnumerable<RemoteRow> rows = remoteRows;
+            // Both LINQ sorts are stable, so rows with equal keys keep their stored order.
+            if (sortColumn >= 0 && sortDescending)
+                rows = remoteRows.OrderByDescending(r => GetSortKey(r, sortColumn), StringComparer.OrdinalIgnoreCase);
+            else if (sortColumn >= 0)
+                rows = remoteRows.OrderBy(r => GetSortKey(r, sortColumn), StringComparer.OrdinalIgnoreCase);
+            listView1.Items.Clear();
+            listView1.Items.AddRange(rows.ToArray<SWF.ListViewItem>());
+        }
+
+        private static string GetSortKey(RemoteRow row, int column)
+        {
+            string text = row.SubItems[column].Text;
+            // Ports and addresses are zero-padded so that they compare by value. A host that is a
+            // name and not an address is compared as text.
+            if (column == 2)
+                return text.PadLeft(5, '0');
+            System.Net.IPAddress address;
+            if (column == 1 && System.Net.IPAddress.TryParse(text, out address))
+                return string.Concat(address.GetAddressBytes().Select(b => b.ToString("D3")));
+            return text;
         }
 
         private void AddToList()
@@ -189,28 +256,13 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (listView1.FocusedItem != null)
-            {
-                // 列表先列SSH，再列RPCAP（已保存的、本次添加的）
-                int i = listView1.FocusedItem.Index - Config.Common.SSHList.Count;
-                // Example: with 2 SSH rows and 3 saved RPCAP rows, focused row 6 gives i = 4,
-                // which is past the saved list, so tempPcapList loses item 4 − 3 = 1. Focused row
-                // 1 gives i = −1 and removes SSH entry 1.
-                if (i < 0)
-                {
-                    Config.Common.SSHList.RemoveAt(listView1.FocusedItem.Index);
-                }
-                else if (i < RemoteDevManager.RemotePcapList.Count)
-                {
-                    RemoteDevManager.RemotePcapList.RemoveAt(i);
-                }
-                else
-                {
-                    RemoteDevManager.tempPcapList.RemoveAt(i - RemoteDevManager.RemotePcapList.Count);
-                }
-                // The model entry is removed first and then the same row from the view, which
-                // keeps both sets of indices aligned without a reload.
-                listView1.Items.Remove(listView1.FocusedItem);
+            RemoteRow row = listView1.FocusedItem as RemoteRow;
+            if (row != null)
+            {
+                // The row removes its own entry, so the sort order of the view does not matter.
+                row.RemoveEntry();
+                remoteRows.Remove(row);
+                listView1.Items.Remove(row);
             }
         }
 
@@ -218,6 +270,7 @@
         {
             // Both RPCAP lists are emptied along with every row of the view; Config.Common.SSHList
             // is not changed here.
+            remoteRows.Clear();
             RemoteDevManager.RemotePcapList.Clear();
             RemoteDevManager.tempPcapList.Clear();
             listView1.Items.Clear();
